The language list in the settings names every language in English only. Someone who wants the Bible text in Russian or German has to know the English word for their own language to find it, which is awkward in a program meant for speakers of all of them. Each entry should also show the language's own name next to the English one, without repeating it where the two are the same. The set of languages, their order, the value a choice stands for and the code the text is fetched under must all stay as they are, so that existing settings keep working.

LanguagesSource keeps a two-column table of English names and JW language codes. GetValues walks it and adds only the English name to the ItemCollection. With the single-argument Add, that one string serves both as the value behind the entry and as the text on screen. A Russian speaker therefore looks for "Russian", and the word they would recognise at once appears nowhere, because the table does not hold it.

The text on screen and the value behind it have to be treated separately here. MainWindow passes Options.Instance.Language to GetJwCode, and GetJwCode compares that string exactly with the first column. The stored setting is therefore probably the English name itself. If I simply put a longer text in the first column, an existing "Dutch" would no longer match, GetJwCode would return null, and the fetch would have no language code. The English name must remain the value and the key.

ItemCollection already offers what I need: its two-argument Add takes a value and a separate display name. I keep the English name as the value and pass a composed text for display. The property grid should then select by value and write the value back, so a saved choice still finds its entry. I rely on the library for that, so it is worth one check in the running settings window.

For the native names I add a third column to the same table. CultureInfo.NativeName would be an alternative, but it would need a culture code per language, which is a third column anyway. Its spelling also follows the culture data of the machine, and several languages come out in lower case there, which looks odd in a list beside capitalised English names. Eight fixed strings are easier to read and give the same result everywhere. With three columns, bare 0, 1 and 2 indexes become easy to mix up, so I name them with constants and use those in both lookups. The native name goes last, which leaves the name and code positions alone.

The English name comes first and the native one follows in parentheses. The list keeps its present order, and anyone used to typing the first letters of the English name in the drop-down should still land on the right entry. Showing the native name alone would be shorter, but it would make the list harder for someone who prepares images in a language they do not read.

For Dutch, the present GetValues adds "Dutch" as both value and text. Afterwards the value is still "Dutch" and the text reads "Dutch (Nederlands)". GetJwCode("Dutch") gives "O" before and after. GetJwCode("Dutch (Nederlands)") gives null in both cases, which is exactly why the composed text must never become the value. English is the special case: its two names are equal, and "English (English)" would look like a mistake, so the display text falls back to the name alone and that entry looks as it does today.

Composing the text belongs in a small private method that takes the row, since it reads two columns of one row and GetValues already has the index at hand. It has no failure case of its own: the rectangular array forces every row to have all three columns, so a language added later without its native name does not compile. The Cyrillic and accented letters stand as plain literals, so the source has to be saved as UTF-8, which the compiler reads correctly. The class summary should mention the third piece of information as well, otherwise it describes only part of the table.

A test should pin down that GetValues still yields eight items in the same order, with values equal to the English names, and that GetJwCode returns a code for each of those values. For the texts, one entry with two different names, such as "Russian (Русский)", and the plain "English" cover both branches. The pairing of value and code matters most, because an error there would break saved settings, while an error in the text would only look wrong.

@@ -7,21 +7,35 @@
 namespace BibleTextImageCreator.Settings
 {
 	/// <summary>
-	/// The languages offered, by English name, with the JW language code the Bible text is fetched under.
+	/// The languages offered, by English name, with the JW language code the Bible text is fetched under
+	/// and the language's own name, which the list shows beside the English one.
 	/// </summary>
 	class LanguagesSource : IItemsSource
 	{
+		private const int NameColumn = 0;
+		private const int JwCodeColumn = 1;
+		private const int NativeNameColumn = 2;
+
 		private static readonly string[,] _languages =
 		{
-			{ "English", "E" }, { "Dutch", "O" }, { "French", "F" }, { "German", "X" },
-			{ "Italian", "I" }, { "Portuguese", "T" }, { "Russian", "U" }, { "Spanish", "S" }
+			{ "English", "E", "English" },
+			{ "Dutch", "O", "Nederlands" },
+			{ "French", "F", "Français" },
+			{ "German", "X", "Deutsch" },
+			{ "Italian", "I", "Italiano" },
+			{ "Portuguese", "T", "Português" },
+			{ "Russian", "U", "Русский" },
+			{ "Spanish", "S", "Español" }
 		};
 
 		public ItemCollection GetValues()
 		{
 			var items = new ItemCollection();
 			for (int i = 0; i < _languages.GetLength(0); i++)
-				items.Add(_languages[i, 0]);
+			{
+				// The value stays the English name: GetJwCode looks languages up by it.
+				items.Add(_languages[i, NameColumn], GetDisplayName(i));
+			}
 			return items;
 		}
 
@@ -31,9 +45,19 @@
 		public static string GetJwCode(string language)
 		{
 			for (int i = 0; i < _languages.GetLength(0); i++)
-				if (_languages[i, 0] == language)
-					return _languages[i, 1];
+				if (_languages[i, NameColumn] == language)
+					return _languages[i, JwCodeColumn];
 			return null;
+		}
+
+		/// <summary>
+		/// The text shown for a language, such as "Dutch (Nederlands)"; the name alone where both names are the same.
+		/// </summary>
+		private static string GetDisplayName(int row)
+		{
+			string name = _languages[row, NameColumn];
+			string nativeName = _languages[row, NativeNameColumn];
+			return nativeName == name ? name : name + " (" + nativeName + ")";
 		}
 	}
 
